When the wrapped COM object has no connection point for the _IDCXIMGEvents interface, hooking up an event fails with a bare COMException that carries only an HRESULT. That gives the caller no hint which event interface was missing. The provider also trusts whatever connection point comes back, even if it reports a different event interface or is null. Event hookup should fail early with a clear message naming the event interface when the point is missing, null or for the wrong interface, and the provider should not keep such a point. Unrelated COM failures should still surface unchanged.

Init builds the interface ID from a byte array into a local gTemp and calls FindConnectionPoint on the stored IConnectionPointContainer. It then assigns whatever comes back to m_ConnectionPoint and creates an empty ArrayList for sink helpers. The ComTypes FindConnectionPoint is a plain void method, so any failing HRESULT is raised as a COMException from inside Init. The usual failure is CONNECT_E_NOCONNECTION, 0x80040200, which means "no point for this interface". The caller gets a COMException whose ErrorCode is -2147220992 and nothing else: no interface name and no hint that the lookup step was the cause. Nothing checks the result either. A point whose GetConnectionInterface reports some other IID would be stored, and the first Advise would silently hook a sink to the wrong event interface. A null point would probably only fail later with a NullReferenceException in the add paths.

First I move the interface ID into a static readonly field, s_EventInterfaceId. The lookup and the new check then compare against the same value. The byte array stays exactly as it is; only where it lives changes. The HRESULT becomes a named constant next to the other fields.

Inside Init I wrap the lookup in a try/catch. I translate only the COMException whose ErrorCode equals CONNECT_E_NOCONNECTION, into an InvalidOperationException that names _IDCXIMGEvents and keeps the original exception as InnerException. Every other HRESULT, such as E_NOINTERFACE or RPC failures, is rethrown with a bare throw, so those callers see exactly what they see today. I considered wrapping all COM failures, but that would hide real transport errors behind a misleading "no connection point" message. After the lookup, a null point gives the same kind of exception. A non-null point goes through a new private static helper, VerifyConnectionInterface. It calls GetConnectionInterface and compares the reported IID with s_EventInterfaceId. On a mismatch it releases the RCW with Marshal.ReleaseComObject before throwing, so the foreign point is not held until the collector gets to it. Marshal needs no new import, since System.Runtime.InteropServices is already used.

I keep the verification in a separate method rather than inline. It is its own step with its own release handling, and keeping Init linear keeps the comment about the point being stored but not advised accurate. I also leave the check in Init rather than the constructor. The header comment says construction and lookup are deliberately separate, so the failure should still surface at Init. I rewrite that comment to describe the clearer failure and the unchanged rethrow of other errors.

Edge cases: every new throw happens before both m_ConnectionPoint and m_aEventSinkHelpers are assigned. The provider is left as if Init had never run, which matches today's behaviour when FindConnectionPoint throws. The add paths in the other part of the class probably test m_ConnectionPoint for null before calling Init, so a later attempt would simply retry the lookup; that still has to be checked. A success path is unchanged apart from one extra GetConnectionInterface call.

Two examples. A container that does not implement the event source fails today with COMException, ErrorCode -2147220992. Afterwards it fails with InvalidOperationException("The connectable object does not expose a connection point for the _IDCXIMGEvents interface."), whose InnerException is that same COMException. A container that returns E_NOINTERFACE, -2147467262, gives the same COMException before and after. A container that returns a point reporting a different IID is accepted and stored today. Afterwards that point is released, an InvalidOperationException about the wrong interface is thrown, and m_ConnectionPoint stays null.

Tests should pin down four things with fake IConnectionPointContainer and IConnectionPoint implementations. First, that CONNECT_E_NOCONNECTION becomes the InvalidOperationException with the COMException inside. Second, that another HRESULT passes through untouched. Third, that a null point and a mismatched IID both throw and leave m_ConnectionPoint null. Fourth, that a matching point is stored with an empty helper list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a connectable COM object and, through Init, obtains its connection point for one event
  * interface together with a new, empty list for sink helpers. Construction and lookup are separate
- * steps, so a failing lookup surfaces at Init rather than when the provider is built. Dispose
- * finishes the instance through Finalize.
+ * steps, so a failing lookup surfaces at Init rather than when the provider is built. A missing,
+ * null or mismatched connection point is reported as an InvalidOperationException naming the event
+ * interface; other COM failures are rethrown unchanged. Dispose finishes the instance through Finalize.
  */
 namespace minoVel
 {
@@ -29,15 +30,37 @@
         // the connectable object to manage event connections with event sinks. 
         private IConnectionPoint m_ConnectionPoint;
 
+        // This is the interface ID of the event interface whose connection point is looked up. 
+        private static readonly Guid s_EventInterfaceId = new Guid(new byte[] { 0xe0, 0x00, 0x5e, 0x8f, 0xb6, 0x5f, 0x5d, 0x42, 0x8f, 0x4c, 0x56, 0x40, 0x38, 0x39, 0xed, 0x54 });
+
+        // HRESULT returned by FindConnectionPoint when the object has no point for the interface. 
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
 
         // This method intitializes the helper's connection to the connectable object 
         private void Init()
         {
             // Get the IConnectionPoint interface pointer that is used to 
             // hook up event handlers. 
-            Guid gTemp = new Guid(new byte[] { 0xe0, 0x00, 0x5e, 0x8f, 0xb6, 0x5f, 0x5d, 0x42, 0x8f, 0x4c, 0x56, 0x40, 0x38, 0x39, 0xed, 0x54 });
+            Guid gTemp = s_EventInterfaceId;
             IConnectionPoint pTemp = null;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref  gTemp, out pTemp);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref  gTemp, out pTemp);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("The connectable object does not expose a connection point for the _IDCXIMGEvents interface.", ex);
+            }
+            if (pTemp == null)
+            {
+                throw new InvalidOperationException("The connectable object returned no connection point for the _IDCXIMGEvents interface.");
+            }
+            VerifyConnectionInterface(pTemp);
             // The point is only stored, not advised: Init attaches no sink itself, and the list it
             // creates starts with zero helpers.
             this.m_ConnectionPoint = pTemp;
@@ -55,6 +78,19 @@
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(pCPC));
         }
 
+        // Checks that the connection point reports the event interface it was looked up for, 
+        // and releases it before failing when it does not. 
+        private static void VerifyConnectionInterface(IConnectionPoint pPoint)
+        {
+            Guid gReported;
+            pPoint.GetConnectionInterface(out gReported);
+            if (gReported != s_EventInterfaceId)
+            {
+                Marshal.ReleaseComObject(pPoint);
+                throw new InvalidOperationException("The connection point returned for the _IDCXIMGEvents interface reports a different event interface.");
+            }
+        }
+
         public void Dispose()
         {
             // Finalize runs on the calling thread here, and SuppressFinalize then takes the
